Two combat tests fail badly when the game misbehaves. The walk-up test steps frames in an unbounded loop, so if the player never gets within melee reach the run hangs instead of failing. The projectile test reads the projectile's material in one chained expression, so a missing projectile or renderer surfaces as a bare null error. Both should fail promptly with messages that say what went wrong.

In the test where creatures walk up and cast, the player is turned toward the creature, `w` is held, and `Host.Step()` runs in a `while` loop until the flat distance drops to 1.6 m or less. Nothing else ends that loop. If the player is blocked, turned wrong, or the creature keeps backing off to its casting range of 3 to 5.05 m, the loop never exits and the run stalls with no report. The spirit kill test later in the file already guards its loop with a 900-frame cap for the same reason, so the file's own practice is a frame cap rather than a wall-clock timeout or a try/catch.

I cap the walk at 600 frames and count the frames taken. After releasing `w` I compute the remaining distance once and assert it is at most 1.6 m, with a message giving that distance and the frame count. Take a creature stopped 4 m away with the player stuck in place: today the loop never ends. With the cap it stops after 600 frames and the test fails with "walking forward left the creature 4 m away after 600 frames". When the walk works, the loop ends as soon as the distance is at most 1.6 m and the new assert passes. The assert only turns a hang into a failure, so no existing check gets looser. A steady walk of a few metres should take far fewer than 600 frames at ordinary frame lengths, but I still need to confirm that against the host's step size. I also add messages to the `creature != null` and `creature == null` checks that bracket the two swings, so a failure says which hit did the wrong thing.

In the projectile test, `Find<DarkCreatureProjectile>().GetComponentInChildren<Renderer>().sharedMaterial` runs 0.3 s after the creature is placed. If no projectile exists yet, `Find` probably returns null and the chained call throws a NullReferenceException. The same happens if the projectile has no child renderer. Either way the test author learns nothing about the cause. I split the chain and check the projectile and then its renderer, each with its own message, before taking `sharedMaterial`.

For those checks I use `Assert.True(x != null, "...")`, not `Assert.NotNull`. The file already tests Unity objects that way because a destroyed object compares equal to null only under Unity's own equality. `Assert.NotNull` would treat a destroyed but still referenced projectile as present.

Nothing else changes. The material is still taken while the projectile exists, and the later assertions on health 95, one impact sound and the dead material read the same as before. The walk-up test still stops at 1.6 m, still needs the second press after the 0.6 s wait to kill, and still expects one creature left and a curse of 5.

@@ -87,20 +87,25 @@
 
         Face(creature.transform.position);
         Host.Hold("w");
-        // Walks one frame at a time until the creature is within 1.6 m, inside melee reach.
-        while (FlatDistance(creature.transform.position, Player.position) > 1.6f)
+        // Walks one frame at a time until the creature is within 1.6 m, inside melee reach,
+        // capped at 600 frames so a player who never gets there fails the test instead of hanging it.
+        int frames = 0;
+        while (FlatDistance(creature.transform.position, Player.position) > 1.6f && frames < 600)
         {
             Host.Step();
+            frames++;
         }
 
         Host.Release("w");
-        Host.Press("mouse");
-        Assert.True(creature != null);
+        float reach = FlatDistance(creature.transform.position, Player.position);
+        Assert.True(reach <= 1.6f, $"walking forward left the creature {reach} m away after {frames} frames");
+        Host.Press("mouse");
+        Assert.True(creature != null, "one hit leaves the creature alive");
         // The second hit comes past the cooldown; one hit alone leaves the creature alive.
         Host.Wait(0.6f);
         Host.Press("mouse");
 
-        Assert.True(creature == null);
+        Assert.True(creature == null, "the second hit past the cooldown kills the creature");
         // The wave's other creature remains, and the one kill adds 5 to the curse.
         Assert.Single(Creatures);
         Assert.Equal(5, Find<PlayerCurse>().CurrentCurse);
@@ -143,7 +148,11 @@
 
         Host.Wait(0.3f);
         // Taken while the projectile exists, so it can be checked after the projectile is gone.
-        Material material = Find<DarkCreatureProjectile>().GetComponentInChildren<Renderer>().sharedMaterial;
+        DarkCreatureProjectile projectile = Find<DarkCreatureProjectile>();
+        Assert.True(projectile != null, "the creature casts a projectile within 0.3 s");
+        Renderer renderer = projectile.GetComponentInChildren<Renderer>();
+        Assert.True(renderer != null, "the projectile has a renderer");
+        Material material = renderer.sharedMaterial;
         Host.Wait(0.7f);
 
         // One hit takes the player from 100 to 95, with a single impact sound.
